The crafting recipe tables fail silently. An item name that matches no recipe, perhaps through a typo or a different letter case, leaves the previous item's materials in place, so the menus can show or charge the wrong recipe with nothing in the console. A malformed recipe or a negative amount goes equally unremarked. We want a console warning that names the table, the item, the problem and the materials now in force. Each problem should be reported once per item, because menus may ask repeatedly. Recipes, amounts and ingredient texts must stay exactly as they are, and a count of zero stays silent.

Both recipe tables work by side effect. A call with an item name picks a case, and the case writes the level, the material names and the amounts into static members of CraftHorno or Craft. When no case matches, the switch simply ends and those members keep what the last successful call put there. The comments at the top of each table already admit this, so the behaviour is known, but nothing at runtime tells anyone that it has happened.

That silence is costly because the result looks perfectly valid. The caller does not get an empty recipe or an exception; it gets a well-formed recipe for another item. Craft.cs asks for a recipe and its ingredient text item by item in loops, and the oven code does much the same with a count per slot. A misspelt name in one of those lists probably shows its neighbour's ingredients, which is hard to trace back to a string literal.

Take the fixed table first. The ingredient text for "Palo con Clavos" is "8 Madera, 10 Clavo" in language 0. If the next request is for "palo con clavos" in lower case, the match fails, Craft still holds 8 Madera and 10 Clavo, and the present lines say nothing. With the new lines the members are identical afterwards, but the console receives: Craft: la receta de "palo con clavos" no existe y queda la anterior (8 Madera, 10 Clavo). The materials in brackets are the useful part, since they show which stale recipe the menu is about to use.

The obvious alternative is to clear the arrays, or to throw, when a name is unknown. I reject both for this work. Clearing them changes what every caller reads after a miss, and any code that indexes entry 0 would then fail in a new place. Throwing would cut short a menu loop that carries on today. The need is for visibility, so the default branch reports and returns, and the shared members stay untouched.

The second weakness is in how a recipe is written. Every case allocates two arrays by hand and fills them by numeric index, so it is easy to size an array at 4 and fill only three entries, or to give the two arrays different lengths. The text helper then indexes cantidades[i] in step with the materials, so a short amounts array ends in an index exception that does not mention the item. A check right after the switch names the item before that exception can occur.

That check looks at four things: whether both arrays have the same non-zero length, whether each entry has a material name, whether a material appears twice, and whether an amount falls below a minimum. The repeated-material test follows from the comment on the fixed table, which says the array length equals the number of distinct materials. None of these findings changes the recipe; each only becomes a warning.

The minimum differs between the tables. In the fixed table every amount describes one item, so anything under 1 is a mistake. In the batch table the amount is a per-unit cost multiplied by the requested count, and a count of 0 gives 0 materials. A slot with nothing requested is probably ordinary, so the batch table only complains below 0. Passing the minimum as an argument keeps one check for both tables.

Negative amounts are the case where the numbers matter. For the scaffold line, 15 * numeroElementosAFabricar with a count of -2 leaves -30 Madera, and today that passes without a word. After the change it is still -30, but a warning says the recipe asks for less than 0 at entry 0 and shows -30 Madera. A count of 3 still gives 45 and produces no output at all.

Overflow is covered only in part, and the comment has to be honest about that. A count of 200000000 makes the product wrap to -1294967296, which the negative test catches. A count of 300000000 wraps to 205032704, which is positive and passes. Catching every wrap would need the per-unit cost separately from the product, which means touching every case, and I do not think such counts justify that.

Volume is the main risk of logging here. These methods are called from menu code inside loops, probably more than once while a menu is open, and a warning per call would bury the console. I therefore remember what has been reported in a static set, keyed by table, item name and problem. The key leaves out the actual amount, so a counter moving from -1 to -2 does not produce a second line, while a different fault in the same recipe still gets its own.

The cost on the normal path should stay small. For a sound recipe the check is a walk over a few entries with no string built, because the descriptive text is assembled only once a fault is found and is new. For an unknown name seen again, the only work is building the key and failing to add it to the set. A null name also lands in the default branch, and the concatenation treats it as empty, so it yields one warning with empty quotes instead of an exception.

The diagnostic text needs its own small formatter. Reusing DameTextoMateriales is tempting, but it indexes the amounts without a bounds test and swaps names for the chosen language. A warning about a recipe with a missing amount must not fail on that same missing amount, and a developer wants the stored key as it appears in the table. So the formatter puts a question mark wherever a name or amount is absent, and says so plainly when there are no materials.

I write the messages in Spanish, as the identifiers and item names are, and send them through Debug.LogWarning, since UnityEngine is already imported. The set needs System.Collections.Generic. Three comments also stop being true: the two that say there is no default branch, and the one on the scaffold amount that says nothing checks the range. They have to describe a report that leaves the values alone.

A test should pin down that the members do not change after an unknown name: ask for "Clavo" with 5, then for a name that does not exist, and find the same arrays and contents as before. It should also confirm that a negative count still yields the negative product and that known names produce no warning. Where the test setup can capture console output, asking twice for the same unknown name should give exactly one line, and asking the other table for it should give one more.

@@ -5,8 +5,10 @@
  * plus two parallel arrays, materials and amounts, where entry i of one pairs with entry i of the
  * other. The ingredient-text methods call a table first and then read those shared members back,
  * so the write must come before the read. Two predicates sort item names by projectile use and by
- * ranged hunting.
+ * ranged hunting. A name without a recipe, or a recipe that is badly formed, is reported once in
+ * the console; the report never alters the shared members.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,9 +22,10 @@
 	/// <param name="numeroElementosAFabricar">Numero elementos a fabricar.</param>
 	public static void AsignarMaterialesSegunNumeroElementosAFabricar(string nombreElemento, int numeroElementosAFabricar)
 	{
-		// The match is on the exact, case-sensitive name. There is no default branch, so a name
-		// not listed here changes nothing, and CraftHorno keeps whatever level and arrays the
-		// previous call left. Callers must pass one of the listed names to get that item's recipe.
+		// The match is on the exact, case-sensitive name. A name not listed here reaches the
+		// default branch, which warns in the console and changes nothing, so CraftHorno keeps
+		// whatever level and arrays the previous call left. Callers must pass one of the listed
+		// names to get that item's recipe.
 		switch (nombreElemento) {
 
 
@@ -46,9 +49,9 @@
 			
 			CraftHorno.arrayMateriales [0] = "Madera";
 			// The amount is per unit times count. For 3 scaffolds this gives 15 * 3 = 45 Madera. A
-			// count of 0 gives 0 and a negative count gives a negative amount, since nothing here
-			// checks the range. The int product wraps on overflow in the default unchecked
-			// context.
+			// count of 0 gives 0 and a negative count gives a negative amount, which is reported
+			// after the switch but not corrected. The int product wraps on overflow in the default
+			// unchecked context, and only a wrap that ends below 0 is reported.
 			CraftHorno.arrayNumeroMateriales [0] = 15 * numeroElementosAFabricar;
 
 			break;
@@ -500,7 +503,19 @@
 			CraftHorno.arrayNumeroMateriales [0] = 3 * numeroElementosAFabricar;	
 			
 			break;
+
+
+		// No recipe for this name. The previous recipe stays in CraftHorno, so the warning says
+		// which materials the caller is about to read.
+		default:
+
+			AvisarReceta("CraftHorno", nombreElemento, "no existe y queda la anterior", CraftHorno.arrayMateriales, CraftHorno.arrayNumeroMateriales);
+
+			return;
 		}
+
+		// A count of 0 is allowed and gives amounts of 0, so only amounts below 0 are reported.
+		RevisarReceta("CraftHorno", nombreElemento, CraftHorno.arrayMateriales, CraftHorno.arrayNumeroMateriales, 0);
 
 	}
 
@@ -524,12 +539,12 @@
 	/// <summary>
 	/// Sets the single-item recipe in Craft. There is no count parameter, so every amount is fixed
 	/// for one item. As in the per-batch table, a name with no case leaves Craft's level and arrays
-	/// as they were.
+	/// as they were and is reported once in the console.
 	/// </summary>
 	public static void AsignarMateriales(string nombreElemento)
 	{
-		// The match is exact and case-sensitive, with no default branch. The array length in each
-		// case equals that recipe's number of distinct materials, from 1 up to 4.
+		// The match is exact and case-sensitive, and the default branch only warns. The array
+		// length in each case equals that recipe's number of distinct materials, from 1 up to 4.
 		switch (nombreElemento) {
 
 		
@@ -1362,7 +1377,18 @@
 			Craft.arrayNumeroMateriales [2] = 6;
 			
 			break;
+
+
+		// No recipe for this name. Craft still holds the previous item's recipe.
+		default:
+
+			AvisarReceta("Craft", nombreElemento, "no existe y queda la anterior", Craft.arrayMateriales, Craft.arrayNumeroMateriales);
+
+			return;
 		}
+
+		// The amounts are fixed for one item, so each of them has to be at least 1.
+		RevisarReceta("Craft", nombreElemento, Craft.arrayMateriales, Craft.arrayNumeroMateriales, 1);
 		
 	}
 
@@ -1533,4 +1559,90 @@
 		}
 		return texto;
 	}
+
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Recipe problems already written to the console. The menus can ask for the same recipe many
+	/// times, so each problem of each item is reported only the first time.
+	/// </summary>
+	static readonly HashSet<string> avisosDeRecetasDados = new HashSet<string>();
+
+	/// <summary>
+	/// Looks for mistakes in the recipe that a table has just written and reports each of them. It
+	/// only reads the arrays, so a faulty recipe is left exactly as the table wrote it.
+	/// </summary>
+	static void RevisarReceta(string tabla, string nombreElemento, string[] materiales, int[] cantidades, int cantidadMinima)
+	{
+		int numeroMateriales = materiales == null ? 0 : materiales.Length;
+		int numeroCantidades = cantidades == null ? 0 : cantidades.Length;
+
+		// Entry i of one array pairs with entry i of the other, so the lengths have to match.
+		if (numeroMateriales == 0 || numeroMateriales != numeroCantidades)
+		{
+			AvisarReceta(tabla, nombreElemento, "tiene " + numeroMateriales + " materiales y " + numeroCantidades + " cantidades", materiales, cantidades);
+		}
+
+		for (int i = 0; i < numeroMateriales; i++)
+		{
+			if (string.IsNullOrEmpty(materiales[i]))
+			{
+				// The array was created longer than the number of entries that were filled.
+				AvisarReceta(tabla, nombreElemento, "no tiene material en la entrada " + i, materiales, cantidades);
+			}
+			else if (System.Array.IndexOf(materiales, materiales[i]) < i)
+			{
+				AvisarReceta(tabla, nombreElemento, "repite un material en la entrada " + i, materiales, cantidades);
+			}
+
+			if (i < numeroCantidades && cantidades[i] < cantidadMinima)
+			{
+				AvisarReceta(tabla, nombreElemento, "pide una cantidad menor que " + cantidadMinima + " en la entrada " + i, materiales, cantidades);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one warning with the table, the item, the problem and the materials now in force.
+	/// </summary>
+	static void AvisarReceta(string tabla, string nombreElemento, string problema, string[] materiales, int[] cantidades)
+	{
+		// The key leaves the amounts out, so a count that keeps changing does not repeat the
+		// warning. Add returns false when the key was already there.
+		if (!avisosDeRecetasDados.Add(tabla + "|" + nombreElemento + "|" + problema))
+		{
+			return;
+		}
+
+		Debug.LogWarning(tabla + ": la receta de \"" + nombreElemento + "\" " + problema + " (" + DescribirReceta(materiales, cantidades) + ")");
+	}
+
+	/// <summary>
+	/// Recipe text for the console. Unlike DameTextoMateriales it keeps the stored names without
+	/// translation and puts "?" where a name or an amount is missing, so it never fails on the
+	/// faulty recipe it describes.
+	/// </summary>
+	static string DescribirReceta(string[] materiales, int[] cantidades)
+	{
+		if (materiales == null || materiales.Length == 0)
+		{
+			return "sin materiales";
+		}
+
+		string descripcion = "";
+		for (int i = 0; i < materiales.Length; i++)
+		{
+			string cantidad = cantidades != null && i < cantidades.Length ? cantidades[i].ToString() : "?";
+			string material = string.IsNullOrEmpty(materiales[i]) ? "?" : materiales[i];
+			descripcion += (i > 0 ? ", " : "") + cantidad + " " + material;
+		}
+		return descripcion;
+	}
 }
